Every titration assay runs a stopped-flow measurement straight after each ligand functionalization, repeated for every entry in FuncSampleList. Someone who only needs the titration curve cannot leave that intermediate measurement out, so the run takes longer and draws more sample than the experiment requires. Please let an assay be set up without it. The generated script and the estimated time and sample use must agree on whether the step is there. Assays that don't ask for this, including ones saved earlier, must keep producing the script and estimate they produce today.

The titration script has an inner loop over FuncSampleList that holds two things: the ligand functionalization and the stopped flow that follows it. The injection titration and the last stopped flow come after that loop as siblings. In CreateScript the content of the inner element is a fixed argument list, so stoppedFlow1 is always written. The settings next to this code cover calibration and sizing, and WithSizing, as the header comment explains, governs an optional pair that comes earlier. None of them removes the measurement between functionalization and titration.

The cost grows with the number of functionalized samples. SetSampleConsumptionValues adds FuncSampleList.Count times the step's TimeConsumption, sets RepeatedPickup to the same count on each of its samples, and appends those samples to the total. For a user who only wants the titration data, that is time and material spent on a measurement they never use.

I want a plain boolean on the block that skips this step, named for what it leaves out: SkipStoppedFlowAfterFunctionalization. The neighbouring flags use a With prefix, and a matching flag would have to default to true to preserve present behaviour. That is fragile if a saved assay is restored without running field initialisers, because the missing value would come back as false and silently drop a measurement. With the skip polarity, false is both the language default and today's behaviour, so an absent value means the right thing. I also mark the field with OptionalField, since assay settings are probably saved with the project and a formatter that checks for missing members should accept older data. That attribute is the only reason for the System.Runtime.Serialization import.

Tying the choice to WithSizing would need no new setting, but it would be wrong. Turning sizing off today still yields the intermediate stopped flow, and existing assays may rely on that. The two decisions are separate, so the new flag applies whether sizing is on or off. Somebody who enables both gets the earlier sizing pair and no measurement after the ligand functionalization, which is what they asked for.

In CreateScript, I pass null in place of the step's element when the flag is set. XElement ignores null content, so the inner loop then contains its autosampler parameters and the functionalization only. The conditional stays inside the existing argument list rather than building the loop beforehand, because node names come from a sequential counter and evaluating the pieces in another order would renumber the default script. With the flag off, the same calls happen in the same order as now.

The estimate has to follow the same flag, or it would describe a script that is not the one generated. I leave the assignments to stoppedFlow1 where they are and make only the consumption call, the time, the pickup counts and the sample collection conditional. Take three entries in FuncSampleList and a stopped-flow time of 200. The present lines add 600 to TimeConsumption and give each of the step's samples a RepeatedPickup of 3. With the flag set, the new lines add 0 and contribute no samples; with it unset, they still add 600 and a pickup of 3.

The comments need care too. The header says a stopped flow always follows the ligand functionalization, and the note above the autosampler element describes both steps as its content, so each should mention the exception. On the caller side, the summary page's SetElectrodeAsReferenceSize takes a TitrationAssay and an electrode number, so its signature is untouched. Whether a property page should expose the flag is a separate matter, and until one does, assays keep the default.

A test should build one assay twice, with the flag off and on. Off, the inner loop holds the functionalization followed by the stopped flow, and the totals match today's. On, the stopped flow is gone from that loop while the injection titration and final stopped flow remain, and the estimate is lower by exactly FuncSampleList.Count times the step's time. It is worth running that comparison with WithSizing both true and false, so the two settings are pinned as independent.

@@ -4,13 +4,15 @@
  * the private sub-block fields it creates. CreateScript and SetSampleConsumptionValues configure
  * those sub-blocks identically from the public settings. First comes an optional sizing pair when
  * WithSizing is true, then a ligand functionalization and stopped flow run once per FuncSampleList
- * entry, and last an injection titration and stopped flow run once per SampleList entry.
+ * entry (the stopped flow is left out when SkipStoppedFlowAfterFunctionalization is true), and
+ * last an injection titration and stopped flow run once per SampleList entry.
  * CreateScript nests their XML under one element, while SetSampleConsumptionValues sums their
  * times and collects their samples.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Build.Common.PropertyClasses.Project.SampleClasses;
 using Build.Common.PropertyClasses.Project.ScriptClasses.Blocks;
@@ -59,6 +61,14 @@
         public bool WithCalibrationForAnalyte;
         public bool WithCalibrationForSizing;
         public bool WithSizing;
+        /// <summary>
+        /// Leaves out the stopped flow that otherwise follows each ligand functionalization, both
+        /// in the script and in the estimated time and sample use. It is independent of WithSizing,
+        /// which only controls the separate sizing pair at the start. The default false keeps the
+        /// step, which is also what assays saved without this field get.
+        /// </summary>
+        [OptionalField]
+        public bool SkipStoppedFlowAfterFunctionalization;
         public string Mode;
         public int Temperature;
         public List<double> WaitTimesList;
@@ -165,6 +175,7 @@
             // FuncSampleList autosampler parameters wraps functionalization2 and stoppedFlow1, and
             // injectionTitration and stoppedFlow2 follow as siblings of that unnamed element. The
             // two GetAutoSampleParamsAsXElement calls differ only in the list and the final flag.
+            // When stoppedFlow1 is skipped, null takes its place, which XElement ignores as content.
             mainElement.Add(new XElement(ScriptMethods.GetNextSequentialNodeName(),
                 new XAttribute("name", "Autosampler " + ScriptMethods.GetAutoSamplerNameMultiSamples(SampleList)),
                 ScriptMethods.GetAutoSampleParamsAsXElement(SampleList.First().Container.Autosampler.IsWithWellplate, SampleList, true, false),
@@ -172,7 +183,7 @@
                     new XAttribute("name", ""),
                     ScriptMethods.GetAutoSampleParamsAsXElement(FuncSampleList.First().Container.Autosampler.IsWithWellplate, FuncSampleList, true, true),
                     functionalization2.CreateScript(),
-                    stoppedFlow1.CreateScript()),
+                    SkipStoppedFlowAfterFunctionalization ? null : stoppedFlow1.CreateScript()),
                 injectionTitration.CreateScript(),
                 stoppedFlow2.CreateScript()));
             return mainElement;
@@ -303,12 +314,17 @@
             stoppedFlow1.Temperature = Temperature;
             stoppedFlow1.TrmMeasParameters = TrmStatusParametersForAnalyte;
             stoppedFlow1.RunningBuffer = RunningBuffer;
-            stoppedFlow1.SetSampleConsumptionValues();
-            // Same scaling as functionalization2, because stoppedFlow1 sits inside the same
-            // FuncSampleList loop in the script.
-            TimeConsumption += FuncSampleList.Count * stoppedFlow1.TimeConsumption;
-            for (var i = 0; i < stoppedFlow1.Samples.Count; i++) stoppedFlow1.Samples[i].RepeatedPickup = FuncSampleList.Count;
-            Samples.AddRange(stoppedFlow1.Samples);
+
+            // A skipped step is missing from the script, so it must add neither time nor samples.
+            if (!SkipStoppedFlowAfterFunctionalization)
+            {
+                stoppedFlow1.SetSampleConsumptionValues();
+                // Same scaling as functionalization2, because stoppedFlow1 sits inside the same
+                // FuncSampleList loop in the script.
+                TimeConsumption += FuncSampleList.Count * stoppedFlow1.TimeConsumption;
+                for (var i = 0; i < stoppedFlow1.Samples.Count; i++) stoppedFlow1.Samples[i].RepeatedPickup = FuncSampleList.Count;
+                Samples.AddRange(stoppedFlow1.Samples);
+            }
 
             injectionTitration.Samples.Clear();
             injectionTitration.WaitTimesList = WaitTimesList;
